Humans can get stuck halfway through a state change. If the veteran notification fails, the unit keeps its experience but never becomes a veteran, and every later gain fails the same way. If restoring body collisions fails after a blocked cell clears, or the unit is disposed while still on such a cell, nothing remembers that its collisions are off, and it can pass through everything from then on.

An earned promotion should hold even when its notification or voice fails, and one failing should not silence the other. Lost collisions should always come back, including before a unit returns to the pool.

Two pieces of this class change a unit's state in several steps, and in both the steps are ordered so that one failure leaves the unit in a condition it cannot leave. The first is the promotion in AddExperience, the second is the collision handling in OnUpdate, together with the reset in OnDisposedFromPool. They look unrelated, but the fault has the same shape, and the same small amount of machinery cures both.

In the promotion, the branch first shows the point notification, then sets IsVeteran to true, then plays the voice. All three sit in one try whose catch logs and swallows the exception outside a debugger. The notification is the most fragile of the three: it needs the selection controller, a translated format string, the unit's params and a portrait image. If any of these throws, control leaves the block before IsVeteran is set. The existing comment points out that the experience survives, which is true, but the promotion does not.

Take a unit that needs 200 experience, holds 180 and gains 30. Experience becomes 210 and the condition holds. If the notification throws, the present code logs the error and leaves IsVeteran false. A further gain of 5 gives 215, the condition holds again, the same notification runs, and if the cause is a lasting one such as a bad portrait, it throws again. The unit can go on like this for the whole mission. With the new code the same gain of 30 logs the failed notification, then sets IsVeteran and plays the voice, and the later gain of 5 only raises the total.

One option is to move the IsVeteran assignment to the top of the branch and leave the rest alone. I decide against it for two reasons. The notification would then read the params and the portrait from a unit that is already a veteran, and I would have to check whether either of them depends on that status. It would also leave the voice hostage to the notification, since both would still share one try. Keeping the present order and guarding each announcement by itself gives the promotion without altering what the player sees when nothing goes wrong.

So the branch hands over to a dedicated method that shows the notification under its own guard, assigns IsVeteran without one, and plays the voice under a second guard. The assignment stays unguarded on purpose. If attaching the component fails, the unit really is not a veteran, the voice should not claim otherwise, and the catch in AddExperience still logs the error as it does today. In that case the next gain tries the promotion again, which is the right response to a promotion that did not happen.

The guard is a tiny method that runs an Action and uses the same exception filter as the existing catch, so a developer with a debugger attached still sees the exception break through instead of being swallowed. Under a debugger a failing notification therefore still stops the promotion, exactly as it does now. I keep that, because hiding the fault from the one person looking for it would be a poor trade.

The log call moves into a helper so that the existing catch and the guard write the same entry with the same arguments. The arguments stay as they are. The cost is that failures from different steps share a label in the log, but the exception is passed along with each entry, and that should be enough to tell a portrait problem from a sound problem.

On the collision side, OnUpdate zeroes the body's mask while IsCellAvailable rejects the cell and raises StuckOnBuildings as a reminder to put the mask back. The entry is ordered well, because the flag goes up before the mask goes down. The way out repeats that order where it should reverse it: the flag is cleared first and the mask written second. If reading BodyCollisionMask or assigning the mask throws, the empty catch absorbs it and the reminder is already gone.

Suppose the normal mask is 5 and the unit steps off a blocked cell. In the present code a failing assignment leaves StuckOnBuildings false and the mask at 0. On the next update the cell is available and the flag is false, so neither branch runs, and the mask stays 0 until the unit happens to enter and leave another blocked cell. With the order reversed, the same failure leaves the flag true, the next update takes the restore branch again, and once the assignment succeeds the mask is 5 and the flag is false.

Disposal has the same hole without needing any exception. OnDisposedFromPool sets StuckOnBuildings to false but does not touch the mask, so a unit disposed while standing on a blocked cell gives up the reminder while its body may still carry a mask of 0. Whether that body outlives the pool depends on the base class, which I would have to check, but this class is the one that zeroed the mask, so it should be the one to put it back. The restore goes before the base call, because the base may well let go of the body.

That restore runs under the same guard, so a failure there is logged and cannot keep the base disposal from running outside a debugger. The restoring method returns quietly when Body is null, since there is no mask to put right. The existing line that clears the flag further down stays, which covers both the null body and the failed restore, and a reused instance still starts with the flag down.

I leave the catch in OnUpdate silent. It sits in a per-update path, and a lasting fault would write an entry on every update for every affected human. Now that the flag survives a failure, the next update is itself the recovery, so the catch gets a comment saying that instead of a log call. The update keeps its null check on the body and its availability test.

Nothing changes for callers as long as every step succeeds. AddExperience keeps its signature, StuckOnBuildings keeps its public getter and setter, and the new methods are private, so derived types such as HumanArmyUnit and WorkerRunner need no adjustment. What can be noticed is limited to failures and to disposal on a blocked cell: the promotion now holds, the voice plays even when the notification did not appear, a unit disposed while stuck gets its mask back, and a failed restore during disposal shows up in the log.

A test should make GetPortraitImage throw, with no debugger attached, and check that a gain across the threshold leaves IsVeteran true and that a second gain does not announce again. Another should make BodyCollisionMask throw once as the cell clears, then check that StuckOnBuildings is still true and that the following update restores the mask and lowers the flag. A third should dispose a unit that stands on a blocked cell and check that its body has the normal mask back by the time the base disposal runs.

@@ -4,7 +4,8 @@
  * manages a carried object through an optional component. Veteran status exists only as a
  * CVeteranUnit component, so it is not serialized as a flag. Each update drops body collisions
  * while the unit stands on a cell that fails the availability check, and restores them once that
- * cell clears.
+ * cell clears. Both state changes survive a failing step: a promotion holds even if announcing it
+ * fails, and collisions that could not be restored are tried again on the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 
         public Int32 Experience { get => experience; set => experience = value; }
 
+        /// <summary>
+        /// Adds the gain and promotes the unit when the new total earns it. Outside a debugger a
+        /// failing notification or voice is logged and does not cost the unit its promotion.
+        /// </summary>
         public void AddExperience(Int32 amount)
         {
             try
@@ -73,16 +78,15 @@
                 // reached; with a threshold of zero, any gain promotes a unit that CanBeVeteran.
                 if (CanBeVeteran && Experience >= GetDefaultParams().ExperienceNeededToVeteran && !IsVeteran)
                 {
-                    SelectionController.GetInstance().ShowPointNotification(new Point?(Cell), String.Format(ZXEntity.Translate("IsVeteranOfWar"), GetDefaultParams().Name), Color.GreenYellow, GetPortraitImage());
-                    IsVeteran = true;
-                    SoundManager.Instance.PlayRandomSoundFromList(ZXSoundCategory.Interface, SoundManager.GetSoundFiles(ZXSoundCategory.Interface, "VoiceVeteran"));
+                    PromoteToVeteran();
                 }
             }
             catch (Exception ex) when (!DXGame.IsDebuggerAttached)
             {
                 // Outside a debugger the error is logged and swallowed, so the added experience
-                // stays even if the notification or sound throws.
-                DXLog.Write("INEXPECTED_ERROR", ex, "INEXPECTED_ERROR", StringTable.Lookup(-474373040), 5021);
+                // stays. The notification and the voice guard themselves, so what arrives here is
+                // a failure of the check or of the promotion itself, and the next gain retries it.
+                LogUnexpectedError(ex);
             }
         }
 
@@ -98,12 +102,60 @@
         /// </summary>
         public Single FactorExperienceToVeteran { get { if (DXGame.IsInDesigner) { return 1000f; } if (GetDefaultParams().ExperienceNeededToVeteran == 0) { return 0f; } return (Single)Experience / GetDefaultParams().ExperienceNeededToVeteran; } }
 
+        /// <summary>
+        /// The announcements are guarded one by one, while the status change is not: if it fails,
+        /// the unit is no veteran and the caller has to know.
+        /// </summary>
+        private void PromoteToVeteran()
+        {
+            // Shown before the status changes, so the name and portrait are those of the unit as
+            // it was when it earned the promotion.
+            RunGuarded(ShowPromotionNotification);
+            IsVeteran = true;
+            RunGuarded(PlayPromotionVoice);
+        }
+
+        private void ShowPromotionNotification()
+        {
+            SelectionController.GetInstance().ShowPointNotification(new Point?(Cell), String.Format(ZXEntity.Translate("IsVeteranOfWar"), GetDefaultParams().Name), Color.GreenYellow, GetPortraitImage());
+        }
+
+        private void PlayPromotionVoice()
+        {
+            SoundManager.Instance.PlayRandomSoundFromList(ZXSoundCategory.Interface, SoundManager.GetSoundFiles(ZXSoundCategory.Interface, "VoiceVeteran"));
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the steps after it. With a debugger attached the
+        /// exception still gets through.
+        /// </summary>
+        private void RunGuarded(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (!DXGame.IsDebuggerAttached)
+            {
+                LogUnexpectedError(ex);
+            }
+        }
+
+        private void LogUnexpectedError(Exception ex)
+        {
+            DXLog.Write("INEXPECTED_ERROR", ex, "INEXPECTED_ERROR", StringTable.Lookup(-474373040), 5021);
+        }
+
         public override Int32 FactorDelayPathFindingPerformace => 1;
 
         public override ZXBlockMask PathfindingMask => ZXBlockMask.All & ~ZXBlockMask.InfectedGround;
 
         public override Boolean HighPriorityPathfinding => true;
 
+        /// <summary>
+        /// True while the body's collision mask is zeroed and still has to be restored. An update
+        /// clears it only after the mask is back.
+        /// </summary>
         public Boolean StuckOnBuildings { get => stuckOnBuildings; set => stuckOnBuildings = value; }
 
         protected override void OnUpdate()
@@ -123,20 +175,42 @@
                     }
                     else if (StuckOnBuildings)
                     {
-                        StuckOnBuildings = false;
-                        // Restored from the class's BodyCollisionMask, not from a saved copy of
-                        // the earlier mask.
-                        body.CollisionMask = BodyCollisionMask;
+                        RestoreBodyCollisions();
                     }
                 }
             }
             catch when (!DXGame.IsDebuggerAttached)
             {
-            }
+                // Not logged, because a lasting fault would write an entry on every update. Nothing
+                // is lost: StuckOnBuildings still holds, so the next update tries again.
+            }
+        }
+
+        /// <summary>
+        /// Gives the body its collisions back and only then clears StuckOnBuildings, so a failure
+        /// leaves the flag set. Without a body there is nothing to restore.
+        /// </summary>
+        private void RestoreBodyCollisions()
+        {
+            var body = Body;
+            if (body == null)
+            {
+                return;
+            }
+            // Restored from the class's BodyCollisionMask, not from a saved copy of the earlier
+            // mask.
+            body.CollisionMask = BodyCollisionMask;
+            StuckOnBuildings = false;
         }
 
         protected override void OnDisposedFromPool()
         {
+            // Done before the base call, which may release the body. Clearing the flag alone would
+            // leave a zero mask that no later update restores.
+            if (StuckOnBuildings)
+            {
+                RunGuarded(RestoreBodyCollisions);
+            }
             base.OnDisposedFromPool();
             // Mirrors the constructor, so a reused instance starts with no experience, no veteran
             // status and no stuck flag.
